The startup tests have two gaps. The access check for the admin-only specialty lookup runs all four users inside one test. If an early answer is wrong, the later users are never checked, and the failure does not say which user broke. The fresh-database migration test runs the migration only once, so it never shows that a repeat run on a database without a role still adds nothing. It also leaves its temporary database file behind after every run. Each user should report its own answer, the empty-database case should cover repeat runs, and the temporary file should be cleaned up.

Today `AdminOnlyActionAnswersByPermission` makes four requests against the same lookup route in one fact. They are for no user, "user", "nobody" and "admin", and each status code is asserted in turn. After those it checks that the admin's body is the bare JSON value false. Because xUnit stops at the first failed assert, a wrong answer for the plain user means the unknown-user and admin answers are never looked at. The test name then says nothing about which of the four was wrong. The route string is also spelled out four times.

The cases form a table: a user name and the status code it should get. I turn that into a theory with one `InlineData` row per user: null with Unauthorized, "user" with Forbidden, "nobody" with Unauthorized, and "admin" with OK. The theory keeps the existing name and takes `string? user` plus the expected `HttpStatusCode`. Each row then passes or fails alone and shows up by its arguments in the runner. The body check has nothing to do with the table, so it moves into its own fact. That fact asks as "admin", asserts OK again, and asserts the body is "false". No check is dropped. Every status the old fact asserted is still asserted, and the body check keeps both of its asserts.

The route moves into a private constant, `ExistsRoute`, next to the factory field, so the theory and the body fact cannot drift apart. I keep the value exactly "/api/SourceData/Specialty/Exists/x", because the body check relies on no specialty named "x" existing.

Some examples of how this runs. Under the old fact, a wrong 401 for "user" stops the test at its second assert. The report names `AdminOnlyActionAnswersByPermission` only, and the admin call is never made. Under the theory, the same fault fails only the ("user", Forbidden) row. The rows for null, "nobody" and "admin" still run and pass, and `AdminOnlyActionAnswersAdminWithValue` still checks the admin's "false" on its own.

The second gap is in `AdminPermissionMigrationWithoutRoleAddsNothing`. It builds a configuration pointing at a unique temp file, creates the schema with `EnsureCreatedAsync`, and runs `AddDataContainerAdminPermission` once. Then it asserts that `RoleClaims` is empty. The shared-fixture test shows that repeat runs do not add a second claim when the role exists. Nothing shows the same for the empty case, where a careless guard could behave differently on a second run. The test also never deletes the "elnovel-norole-….db" file, so every run leaves one more file in the temp folder.

I move the setup of a fresh database into a private static helper, `CreateFreshDatabaseAsync`. It takes a short name, builds the temp path "elnovel-{name}-{guid}.db", wires the in-memory configuration into a `CoreDbContextFactory`, creates the schema and returns the factory. Called with "norole", it gives the same file pattern as today. The comment about the unique temp file moves along with this code. The test runs the migration, asserts that `RoleClaims` is empty, runs the migration a second time, and asserts that it is empty again. A `finally` block then opens a context and calls `EnsureDeletedAsync`. I choose `EnsureDeletedAsync` over deleting the file with `File.Delete`, because it is the EF Core counterpart to the `EnsureCreatedAsync` the file already uses. It is also probably the safer choice, since the provider is likely to release any pooled connection to the file before removing it. A plain file delete could fail while such a connection still holds the file open. The cleanup sits in `finally`, so it also runs when one of the asserts fails.

I deliberately do not assert anything about `AppliedMigrations` in the fresh database. The shared test shows only that the runner records the migration id. Whether calling `MigrateAsync` directly writes that record is not something these lines establish, and asserting it either way would pin behaviour the test has no grounds for.

For example, on a fresh database with no role, the old test ran the migration once, saw zero claims and left the file. The new test runs it twice and sees zero claims both times. After it finishes, the file is gone whether the asserts passed or not. If a future change made the second run insert a claim without a role, the second `Assert.Empty` would catch it.

The class header comment describes these tests, so it has to match. It now says that the access answers are checked one user per case, and that the admin's body is checked separately. It also says the fresh-database test covers a repeat run and removes its database afterwards. The shared-fixture test `AdminPermissionMigrationRunsOnce` stays as it is. Nothing outside this class is touched, and the calls to `As`, `CoreDbContextFactory` and the migration type are used exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tests on startup behaviour that share one AppFactory through the class fixture, so these tests
- * share one host and its database. One test checks the authentication and permission answers of an
- * admin-only action for no user, an unknown user, a plain user and the admin. Two tests check the
- * migration that adds the data container admin permission claim: it leaves exactly one claim after
- * running again, it records itself as applied, and on a fresh database where no role is added it
- * adds nothing.
+ * share one host and its database. One theory checks the authentication and permission answers of
+ * an admin-only action, one case each for no user, an unknown user, a plain user and the admin, and
+ * one test checks the body the admin gets. Two tests check the migration that adds the data
+ * container admin permission claim: it leaves exactly one claim after running again, it records
+ * itself as applied, and on a fresh database where no role is added it adds nothing, also when run
+ * twice. The fresh database is removed afterwards.
  */
 using AppFrm.Core.ApplicationMigration;
 using AppFrm.Core.EntityFramework;
@@ -18,6 +19,8 @@
 
 public class StartTests : IClassFixture<AppFactory>
 {
+    private const string ExistsRoute = "/api/SourceData/Specialty/Exists/x";
+
     private readonly AppFactory _factory;
 
     public StartTests(AppFactory factory)
@@ -25,15 +28,23 @@
         _factory = factory;
     }
 
-    [Fact]
-    public async Task AdminOnlyActionAnswersByPermission()
+    [Theory]
+    [InlineData(null, HttpStatusCode.Unauthorized)]
+    [InlineData("user", HttpStatusCode.Forbidden)]
+    [InlineData("nobody", HttpStatusCode.Unauthorized)]
+    [InlineData("admin", HttpStatusCode.OK)]
+    public async Task AdminOnlyActionAnswersByPermission(string? user, HttpStatusCode expected)
     {
         // No user gives 401 and a known user without the permission gives 403. An unknown name is
-        // treated like no user at all and also gives 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.As(null).GetAsync("/api/SourceData/Specialty/Exists/x")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _factory.As("user").GetAsync("/api/SourceData/Specialty/Exists/x")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.As("nobody").GetAsync("/api/SourceData/Specialty/Exists/x")).StatusCode);
-        var admin = await _factory.As("admin").GetAsync("/api/SourceData/Specialty/Exists/x");
+        // treated like no user at all and also gives 401. Each user is its own case, so one wrong
+        // answer does not hide the answers for the others.
+        Assert.Equal(expected, (await _factory.As(user).GetAsync(ExistsRoute)).StatusCode);
+    }
+
+    [Fact]
+    public async Task AdminOnlyActionAnswersAdminWithValue()
+    {
+        var admin = await _factory.As("admin").GetAsync(ExistsRoute);
         Assert.Equal(HttpStatusCode.OK, admin.StatusCode);
         // The body is the bare JSON value false, since no specialty named "x" exists.
         Assert.Equal("false", await admin.Content.ReadAsStringAsync());
@@ -65,19 +76,36 @@
     [Fact]
     public async Task AdminPermissionMigrationWithoutRoleAddsNothing()
     {
+        var dbFactory = await CreateFreshDatabaseAsync("norole");
+        try
+        {
+            // No role is added to this database before the migration runs, and the claims table
+            // stays empty afterwards, also after a second run.
+            await new AddDataContainerAdminPermission(dbFactory).MigrateAsync();
+            using (var db = dbFactory.Create())
+                Assert.Empty(db.RoleClaims);
+
+            await new AddDataContainerAdminPermission(dbFactory).MigrateAsync();
+            using (var db = dbFactory.Create())
+                Assert.Empty(db.RoleClaims);
+        }
+        finally
+        {
+            // The temp database is removed even when an assertion fails.
+            using var db = dbFactory.Create();
+            await db.Database.EnsureDeletedAsync();
+        }
+    }
+
+    private static async Task<CoreDbContextFactory> CreateFreshDatabaseAsync(string name)
+    {
         // A unique file in the temp folder keeps this database apart from the shared fixture and
         // from other runs.
-        var file = Path.Combine(Path.GetTempPath(), $"elnovel-norole-{Guid.NewGuid():N}.db");
+        var file = Path.Combine(Path.GetTempPath(), $"elnovel-{name}-{Guid.NewGuid():N}.db");
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:Default"] = $"Data Source={file}" }).Build();
         var dbFactory = new CoreDbContextFactory(configuration);
         using (var db = dbFactory.Create())
             await db.Database.EnsureCreatedAsync();
-
-        // No role is added to this database before the migration runs, and the claims table stays
-        // empty afterwards.
-        await new AddDataContainerAdminPermission(dbFactory).MigrateAsync();
-
-        using (var db = dbFactory.Create())
-            Assert.Empty(db.RoleClaims);
+        return dbFactory;
     }
 }
